Closing the settings page with notifications on schedules the login and free ball reminders after a fixed delay, whatever the hour. A player who closes it in the evening can be woken by a reminder in the middle of the night, and is then likely to switch notifications off for good. Let a scene define a nightly quiet period in the player's local time, including one that runs over midnight. A login or free ball reminder due within it should arrive when it ends. Daily reward and sale reminders stay as they are, and a scene that configures nothing keeps today's timing.

When the page hides with notifications on, it hands the platform a set of reminders, each with a delay. The login reminder always gets 259200000, which is three days in milliseconds, and the free ball reminder gets the remaining cooldown in seconds times 1000. Neither value is compared with a clock. The moment a reminder arrives is simply the moment the page closes plus the delay, so an evening visit to the settings can easily produce a reminder at night.

I want a quiet period described by two hours, a start and an end, as public integer fields beside the toggles. That is how this page already takes its configuration, so a scene can fill them in the inspector or from code. Both default to 0, and equal hours mean there is no quiet period. This saves a separate on/off flag, and it matters for existing scenes: I know the example main menu scene builds this page in code and assigns only the toggles, so it ends up with 0 and 0 and every delay goes through untouched.

The shift belongs in one private helper that takes a delay in milliseconds and returns one. It works out the local time at which the reminder would fire, checks that hour against the range, and if it falls inside, adds the time left until the end hour. Writing the check at each call would duplicate the awkward part, the range over midnight. Dropping a reminder that falls at night would be simpler, but the player would then lose the free ball reminder altogether, when all that is wrong with it is the hour.

Take a quiet period from 22 to 8 and a page closed at 20:00 with 19800 seconds of cooldown left. Today the platform receives 19,800,000 and the reminder is due at 01:30. With the shift, hour 1 is below 8, so it counts as quiet; the end is 08:00 on the same date, six and a half hours later, so 23,400,000 is added. The platform receives 43,200,000, exactly twelve hours, and the reminder is due at 08:00.

The login reminder shows the other side of midnight. If the page closes at 23:15, three days later is again 23:15, which is quiet because 23 is at least 22. Here 08:00 on the firing date has already passed, so the end has to move to the following day. The remaining 8 hours 45 minutes are 31,500,000, and the delay grows from 259,200,000 to 290,700,000. Without that extra day the result would be a shorter delay, and the reminder would come at 08:00 that morning, before the three days are up.

Two reminders deliberately keep their timing. The sale one is tied to a deadline, and holding it until morning could deliver it once the sale is over, which is worse than a late buzz; I put that reason in the comment above its condition. The daily reward call passes a delay of 0 together with a flag, so its actual time is probably chosen inside the platform code. Adding hours to that 0 could upset whatever the platform does with it, so I leave it alone.

The boundaries need care. The start hour is quiet and the end hour is not, so a reminder due at exactly 08:00 stays put and one due at 22:00 waits until morning. When the start is smaller than the end, say 1 to 6, both conditions must hold; when it is larger, either one is enough. I round the added time up to a whole millisecond, because cutting off a fraction could place the reminder just before the end hour, still inside the period. The existing check that the cooldown delay is not negative runs before the shift, so an elapsed cooldown is still skipped.

The free ball cooldown is measured against server time, yet I use the device clock for the quiet check. That is right, since the server comparison yields only a duration, while night is a matter of where the player is. One limit remains: the calculation uses plain local time, so a clock change between closing the page and the reminder can move the arrival by an hour. For a courtesy feature I accept that. I also spell out the System types in full, which avoids a new import whose names could clash with those from UnityEngine.

Tests should pin down that equal hours return any delay unchanged, that both examples above give their stated totals, that a daytime delay is not altered, and that both boundary hours behave as described. The helper reads the current time itself, so a test has to derive its delays from the present moment. The comment at the top of the class file also needs to mention that rescheduling now respects the quiet hours.

@@ -1,6 +1,7 @@
 /*
  * Settings page that loads toggles from PlayerData on Show and saves them on Hide. Hide also
- * cancels every notification, or reschedules them.
+ * cancels every notification, or reschedules them. Login and free ball reminders that would
+ * arrive in the quiet hours wait until those are over.
  */
 using UnityEngine;
  
@@ -14,6 +15,13 @@
 	public UIToggle Sound;
 	public UIToggle Music;
 	public UIToggle Notification;
+
+	/// <summary>
+	/// Local hours, 0 to 23, at which the quiet hours begin and end. The start may be later than
+	/// the end, as in 22 to 8. Equal values mean that there are no quiet hours.
+	/// </summary>
+	public int QuietStartHour=0;
+	public int QuietEndHour=0;
 
 	public override void Show ()
 	{
@@ -39,8 +47,9 @@
 			else if(PlayerData.NotifyOn)
 			{
 				Platform.setNotification((int)NotificationType.DailyReward,PlayerData.HasGetReward,0,"Rolling Ball",Platform.notification[0]);
-				Platform.setNotification((int)NotificationType.HintLogin,false,259200000,"Rolling Ball",Platform.notification[1]);
-				// The sale notification needs stock left and a nonnegative delay.
+				Platform.setNotification((int)NotificationType.HintLogin,false,SkipQuietHours(259200000),"Rolling Ball",Platform.notification[1]);
+				// The sale notification needs stock left and a nonnegative delay. It ignores the
+				// quiet hours, because waiting for their end could miss the deadline.
 				if(!PlayerData.SaleSellOut && GenericFunction.GetSaleEndPushDelay()>=0){
 					Platform.setNotification((int)NotificationType.SaleDeadLine,false,GenericFunction.GetSaleEndPushDelay(),"Rolling Ball",Platform.notification[2]);
 				}
@@ -50,12 +59,46 @@
 					// gives a negative value that is skipped.
 					long Delay=PlayerData.GetLastFreeBallTime()+FreeDiamondCoolDown-Platform.GetServerTime();
 					if(Delay>=0){
-						Platform.setNotification((int)NotificationType.FreeBall,false,Delay*1000,"Rolling Ball",Platform.notification[3]);
+						Platform.setNotification((int)NotificationType.FreeBall,false,SkipQuietHours(Delay*1000),"Rolling Ball",Platform.notification[3]);
 					}
 				}
 			}
 		}
 		base.Hide ();
+	}
+	/// <summary>
+	/// Extends a delay in milliseconds that would end in the quiet hours, so that it ends when
+	/// they are over. Any other delay is returned unchanged.
+	/// </summary>
+	private long SkipQuietHours(long delay)
+	{
+		if(QuietStartHour==QuietEndHour)
+		{
+			return delay;
+		}
+		System.DateTime fireTime=System.DateTime.Now.AddMilliseconds(delay);
+		bool quiet;
+		if(QuietStartHour<QuietEndHour)
+		{
+			quiet=fireTime.Hour>=QuietStartHour&&fireTime.Hour<QuietEndHour;
+		}
+		else
+		{
+			// The quiet hours run over midnight.
+			quiet=fireTime.Hour>=QuietStartHour||fireTime.Hour<QuietEndHour;
+		}
+		if(!quiet)
+		{
+			return delay;
+		}
+		System.DateTime quietEnd=fireTime.Date.AddHours(QuietEndHour);
+		// Before midnight the end lies on the following day.
+		if(quietEnd<=fireTime)
+		{
+			quietEnd=quietEnd.AddDays(1);
+		}
+		// Rounded up, so that the result never falls just short of the end.
+		return delay+(long)System.Math.Ceiling((quietEnd-fireTime).TotalMilliseconds);
 	}
 	public void CloseWindow()
 	{
